Hover text on small ribbon items misleads or falls short for items that show a current value. The value is trimmed with an ellipsis when it is long, and hovering never reveals the rest. When such an item also has an arrow button, its tooltip treats the value as the command name and appends "options" to it. An item with an empty label gets an arrow tooltip of just " options". Hovering a value item should show its description and the full value, and the arrow should then show the description. Ordinary labelled items keep today's tooltips.

The small ribbon template gives each item two hover texts. The main button binds its tip straight to the item's ToolTip, and the arrow button binds its tip to Label through the format "{0} options". Each is a single-property binding, so neither can take account of what sort of item it is describing. That works while Label is the name of a command, and fails once Label means something else.

Label does mean something else for items with IsValueBox set. The value text block binds its Text to Label, is visible only when IsValueBox is true, and trims with a character ellipsis. So for these items Label is what the box currently displays, probably a chosen format, style or size, while ToolTip is probably the lasting description of the command.

Two faults follow. First, a long value is cut and its remainder is not in the tooltip, because the main button offers only ToolTip. Second, the arrow's format string takes the value for a command name. There is a smaller fault in the same expression: an empty Label goes through the format as well and leaves " options", with a leading space and no subject.

Take an item with ToolTip "Number format", Label "Short date with weekday name", and both IsValueBox and IsSplit true. Under the present bindings the main button's tip is "Number format" and the arrow's tip is "Short date with weekday name options". With the new composition the main tip is "Number format" followed by a line break and "Short date with weekday name", and the arrow's tip is "Number format".

Now take the ordinary case that the existing comment describes: Label "Paste", IsValueBox false. The main button still shows whatever ToolTip holds, passed through as the same object, and the arrow still shows "Paste options". An item with an empty Label and ToolTip "Bullets" changes only on the arrow, from " options" to "Bullets". These three items cover the main outcomes I want to alter or preserve, though not a value item whose Label is blank or whose ToolTip is missing, equal to Label or not a string.

The text depends on three properties that can change independently, so I want one binding that watches all three. A MultiBinding over ToolTip, Label and IsValueBox does that, and when the user picks another value the tooltip is recomposed along with the visible text. Binding to the whole item through a converter would be shorter, but it would not follow a change to Label inside the same item, and the tooltip would go stale after the first selection.

I also consider putting a tooltip on the value text block itself. That needs less code, but hovering over the text would then show the value while hovering over the icon showed the description, two different answers within one button. Keeping both on the button gives the same hover text wherever the pointer rests. Working the text out in the item's view model is another option, but how a trimmed box is explained is a concern of this template, so I keep it here.

For the arrow I do not append "options" to ToolTip. A description may be a full sentence or carry a shortcut hint, and a suffix would read badly after either. Showing the description as it stands is always correct, if slightly less specific. If a value item has no ToolTip at all, the arrow ends up with no tip, which I prefer to one that names the wrong thing.

The main button needs a few guards of its own. With a blank Label there is no value to add, so ToolTip is returned untouched. If ToolTip is missing or blank, the value stands alone, with no empty first line. If ToolTip and Label are equal, the text appears once. If ToolTip ever holds something other than a string, it is passed on unchanged, because there is no sensible way to append text to it. I show the value even when it happens to fit; detecting actual trimming would tie the tooltip to layout for very little gain.

The converter has to tolerate bindings that have not produced a value yet. An unset ToolTip is treated as null, a Label that is not a string counts as absent, and IsValueBox counts only when it is really true. Both composing functions are static and depend only on their three arguments, so the decision about wording stays apart from the binding plumbing. The converter simply carries whichever function it is given, which spares a second, nearly identical class.

Little else has to move. The template method is called without arguments from a data template typed to RibbonButtonViewModel, and its signature stays as it is. Click handlers, Tag and IsEnabled bindings are untouched. The comment that explains the "options" format has to mention the exceptions, the summary should state the tooltip rule, and the value box needs a remark on where its full text can be read. Two namespaces come in, one for the converter interface and one for CultureInfo in its signature.

A test should build the panel for an item, attach it, and read the tips from both buttons. It should pin the two-line text for a value item, the plain description on its arrow, "Paste options" for an ordinary split item, and the fallback to ToolTip when Label is empty. The most useful further check changes Label on a live value item and expects the main tip to follow, since that is what the combined binding is for. That one relies on the item raising change notifications for Label, which it probably does because the visible text depends on them too.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -16,6 +17,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Microsoft.Win32;
+using System.Globalization;
 using TriEdit.Avalonia.Controls;
 using TriEdit.Avalonia.Documents;
 using TriEdit.Avalonia.ViewModels;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Returns a horizontal panel holding the main button and a chevron-only arrow button. The
-    /// arrow button shows only for items whose IsSplit is true.
+    /// arrow button shows only for items whose IsSplit is true. For value-box items Label is the
+    /// current value rather than a command name, so both tooltips depend on IsValueBox.
     /// </summary>
     private Control BuildRibbonSmallButtonTemplate()
     {
@@ -95,7 +98,7 @@
         button.Bind(Control.TagProperty, new ReflectionBinding());
         button.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("IsEnabled"));
         button.Click += RibbonButton_Click;
-        button.Bind(ToolTip.TipProperty, new ReflectionBinding("ToolTip"));
+        button.Bind(ToolTip.TipProperty, BuildRibbonTipBinding(ComposeRibbonButtonTip));
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
 
@@ -151,6 +154,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         valueBox.Classes.Add("rb-text");
+        // The 96-pixel width can cut this text short, so the button's tooltip repeats it in full.
         valueBox.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
         valueBox.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsValueBox"));
         content.Children.Add(valueBox);
@@ -177,8 +181,9 @@
         arrowButton.Bind(Control.TagProperty, new ReflectionBinding());
         arrowButton.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("IsEnabled"));
         arrowButton.Click += RibbonMenuButton_Click;
-        // StringFormat turns a label such as Paste into the tooltip "Paste options".
-        arrowButton.Bind(ToolTip.TipProperty, new ReflectionBinding("Label") { StringFormat = "{0} options" });
+        // A label such as Paste becomes the tooltip "Paste options". Value-box items and items
+        // with a blank label show the item's own ToolTip instead.
+        arrowButton.Bind(ToolTip.TipProperty, BuildRibbonTipBinding(ComposeRibbonArrowTip));
         arrowButton.Content = new RibbonIcon
         {
             Key = "Chevron",
@@ -190,6 +195,62 @@
         return panel;
     }
 
+    /// <summary>
+    /// Binds a tooltip to the item's ToolTip, Label and IsValueBox together, so the text is
+    /// composed again when any of them changes.
+    /// </summary>
+    private static MultiBinding BuildRibbonTipBinding(Func<object?, string?, bool, object?> compose)
+    {
+        return new MultiBinding
+        {
+            // RibbonTipConverter reads the values in this order.
+            Bindings =
+            {
+                new ReflectionBinding("ToolTip"),
+                new ReflectionBinding("Label"),
+                new ReflectionBinding("IsValueBox")
+            },
+            Converter = new RibbonTipConverter(compose)
+        };
+    }
+
+    private static object? ComposeRibbonButtonTip(object? tip, string? label, bool isValueBox)
+    {
+        if (!isValueBox || string.IsNullOrWhiteSpace(label))
+        {
+            return tip;
+        }
+
+        // Only text can take the value as a second line; any other content is shown as it is.
+        if (tip is not null and not string)
+        {
+            return tip;
+        }
+
+        var description = tip as string;
+        return string.IsNullOrWhiteSpace(description) || description == label
+            ? label
+            : $"{description}\n{label}";
+    }
+
+    private static object? ComposeRibbonArrowTip(object? tip, string? label, bool isValueBox)
+    {
+        return isValueBox || string.IsNullOrWhiteSpace(label) ? tip : $"{label} options";
+    }
+
+    /// <summary>
+    /// Hands the three values bound by BuildRibbonTipBinding to the given compose function.
+    /// </summary>
+    private sealed class RibbonTipConverter(Func<object?, string?, bool, object?> compose) : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A binding without a value yet reports UnsetValue, which counts as no tooltip.
+            var tip = values[0] == AvaloniaProperty.UnsetValue ? null : values[0];
+            return compose(tip, values[1] as string, values[2] is true);
+        }
+    }
+
     #endregion
 
 }
